While a container is showing its content as a bitmap, changing the preferred or temporary copy width or height, or the preferred copy maximums, does nothing until another capture happens to run. The result therefore depends on whether the size was set before or after switching to bitmap mode, which is easy to get wrong in report code. These six display sizes should take effect on the displayed image straight away, with the same precedence and fallbacks a capture uses. Containers showing live content should behave as they do now, and the copy source sizes should still wait for the next capture.

The size rules for the image live in one place only, the tail of CaptureBitmap. That block reads the maximums and the temporary and preferred sizes, and writes MaxHeight, Height, MaxWidth and Width on ContentBitmap. The callbacks for the same six properties have empty bodies, so a new value is stored and nothing else happens. The comment in TempCopyWidth says as much: setting it has no effect until CaptureBitmap runs again.

The practical consequence is an order dependency. Take a container that is already in bitmap mode with no sizes set, so Width on the image is double.NaN. If I now set PreferredCopyWidth to 300, the property reads back as 300 but the image keeps NaN and goes on sizing automatically. Had the same 300 been set before the switch, the capture would have produced a Width of 300. Two object initialisers with the same members in a different order give different pictures, and nothing signals the mistake.

Callers use these properties a lot. Report code assigns PreferredCopyHeight and then PreferredCopyMaxHeight from the height of a legend canvas, and elsewhere sets PreferredCopyWidth to a plain 9 for a site image. Those assignments probably come before bitmap mode is switched on, in which case they get what they get today, but it is not something a caller should have to think about.

The simplest remedy would be to call CaptureBitmap from each callback. I don't want that. The display sizes only affect how the Image element lays out its existing Source, and they play no part in the pixels. Rendering the visual again for each of them would be wasted work, and setting four properties in a row would mean four renders. It would also replace the snapshot with a fresh picture when the caller only asked for a different display size.

So I separate the sizing rules from the capture. Each of the four image dimensions gets a small method that computes its value from the properties: ApplyCopyMaxHeight, ApplyCopyHeight, ApplyCopyMaxWidth and ApplyCopyWidth. CaptureBitmap calls all four in the order the present block works in, and each callback calls the one its property feeds. That leaves a single statement of the precedence, so a capture and a live change cannot drift apart.

One method for all four dimensions would be shorter, but it has a side effect I would rather avoid. ContentBitmap is a public property, so a caller may have set Width directly on the image after a capture. If a change to PreferredCopyMaxHeight recomputed everything, it would silently reset that Width. With one method per dimension, a change touches only the dimension it concerns. The width callbacks, preferred and temporary, share ApplyCopyWidth because both feed the same value, and the height ones share ApplyCopyHeight likewise.

The rules carry over exactly. A maximum greater than 0 is used as given; otherwise the image takes the visual's own maximum, or double.PositiveInfinity when there is no visual. For Width and Height, the temporary size wins if it is greater than 0, then the preferred size if that is greater than 0, then NaN for automatic sizing. All the comparisons stay strict, so 0 and negative values still mean unset, and a NaN taken from an unsized element also fails the comparison and falls through.

Clearing a value matters as much as setting one. Suppose PreferredCopyWidth is 300 and the container is showing its bitmap. Setting TempCopyWidth to 150 at present leaves Width at 300; with the new callbacks it becomes 150, and putting TempCopyWidth back to 0 returns it to 300. Similarly, if the visual has a MaxWidth of 500 and PreferredCopyMaxWidth goes from 400 back to 0, the image's MaxWidth goes back to 500. Because each method recomputes from the current properties and not from the event arguments, both directions work without extra handling.

The callbacks should act only in bitmap mode. When the live visual is the child, the image is not on display, and the next capture applies every size anyway. Leaving it alone there keeps the usual pattern, configure first and switch afterwards, exactly as it is. It also means an Image that someone obtained by calling CaptureBitmap directly, without switching the container over, is not resized behind their back by a later property change.

There is a null case to respect as well. The present block checks that ContentBitmap is not null before touching it, and since the property can be assigned by anyone, that check has to survive. In CaptureBitmap I keep it around the four calls. For the callbacks I fold it together with the mode test in a small private property, ShowsContentBitmap, so the six handlers share one condition and none of them can dereference a null image.

The source sizes are deliberately left out. PreferredCopySourceWidth and PreferredCopySourceHeight determine the render itself, so honouring them at once would mean taking a new snapshot. They are commonly set as a pair, and reacting to each would render once at a half-configured size before rendering again at the intended one. Waiting for the next capture is the sensible contract there, and I state the distinction in a comment at the head of the scaling properties so that a reader doesn't assume all of them behave alike.

Two existing comments become false or incomplete. The one in TempCopyWidth that promises no effect until the next capture has to go, and the one in TempCopyHeight that speaks only of the next capture needs the same correction. Both should say that the override applies at once while the bitmap is shown, and otherwise at the next capture.

The visible behaviour change is confined to code that alters a display size while in bitmap mode. The case I would check is a caller that sets a temporary size, captures, and then resets the temporary size to 0 while still expecting the image to keep it. Under the new behaviour the image returns to its preferred or automatic size at the reset. That is what an override called temporary ought to do, but any such caller still has to be looked for.

Tests should pin the order independence first: setting a preferred width before and after entering bitmap mode must leave the same Width on the image. Next come the precedence steps of 300, then 150, then back to 300, and the maximum falling back to the visual's. A further case should confirm that a change in live mode leaves the image alone until the switch, and another that changing a maximum does not disturb a Width assigned directly. Finally, the image's Source should be the same object before and after a display size change, which shows that no second render took place.

@@ -146,6 +146,10 @@
 
     #region Properties that pass on the way ContentBitmap is scaled
 
+    // While the bitmap is shown, a change to a display size (PreferredCopyMaxWidth, PreferredCopyMaxHeight,
+    // PreferredCopyWidth or PreferredCopyHeight) resizes the Image at once. The source sizes decide how the
+    // visual is rendered, so they are only read by the next capture.
+
     /// <summary>
     /// A value of 0 or less leaves the Image's MaxWidth to follow ContentVisual.MaxWidth.
     /// </summary>
@@ -221,8 +225,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public double TempCopyWidth
     {
-        // Any value greater than 0 overrides PreferredCopyWidth at the next capture. Setting it
-        // has no effect until CaptureBitmap runs again.
+        // Any value greater than 0 overrides PreferredCopyWidth, at once while the bitmap is
+        // shown and otherwise at the next capture. Going back to 0 lifts the override.
         get => (double)GetValue(TempCopyWidthProperty);
         set => SetValue(TempCopyWidthProperty, value);
     }
@@ -233,7 +237,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public double TempCopyHeight
     {
-        // Any value greater than 0 overrides PreferredCopyHeight at the next capture.
+        // Any value greater than 0 overrides PreferredCopyHeight, at once while the bitmap is
+        // shown and otherwise at the next capture. Going back to 0 lifts the override.
         get => (double)GetValue(TempCopyHeightProperty);
         set => SetValue(TempCopyHeightProperty, value);
     }
@@ -364,51 +369,73 @@
         }
 
         // The display constraints are applied even when there is no ContentVisual, so the Image's
-        // size still follows the properties below.
+        // size still follows the copy properties.
         if (ContentBitmap is not null)
         {
-            // Bitmap container (Image) enforces same size constraints as its Source if they are set
-            if (PreferredCopyMaxHeight > 0.0)
-                ContentBitmap.MaxHeight = PreferredCopyMaxHeight;
-            else
-                ContentBitmap.MaxHeight = ContentVisual?.MaxHeight ?? double.PositiveInfinity;
-
-            // TempCopyHeight wins over PreferredCopyHeight. With neither set, NaN leaves the Image
-            // height on Auto, so it sizes from its Source within MaxHeight.
-            if (TempCopyHeight > 0.0)
-                ContentBitmap.Height = TempCopyHeight;
-            else if (PreferredCopyHeight > 0.0)
-                ContentBitmap.Height = PreferredCopyHeight;
-            else
-                ContentBitmap.Height = double.NaN;
-
-            // With no PreferredCopyMaxWidth, the Image inherits the visual's MaxWidth. With no
-            // visual it is unbounded.
-            if (PreferredCopyMaxWidth > 0.0)
-                ContentBitmap.MaxWidth = PreferredCopyMaxWidth;
-            else
-                ContentBitmap.MaxWidth = ContentVisual?.MaxWidth ?? double.PositiveInfinity;
-
-            // Same precedence as for height: TempCopyWidth, then PreferredCopyWidth, then Auto.
-            if (TempCopyWidth > 0.0)
-                ContentBitmap.Width = TempCopyWidth;
-            else if (PreferredCopyWidth > 0.0)
-                ContentBitmap.Width = PreferredCopyWidth;
-            else
-                ContentBitmap.Width = double.NaN;
+            ApplyCopyMaxHeight();
+            ApplyCopyHeight();
+            ApplyCopyMaxWidth();
+            ApplyCopyWidth();
         }
 
         return ContentBitmap;
     }
 
+    #region Display size of ContentBitmap
+
+    /// <summary>
+    /// Indicates if there is an Image on display that has to follow changes to the copy properties
+    /// </summary>
+    bool ShowsContentBitmap => IsContentAsBitmap && ContentBitmap is not null;
+
+    /// <summary>
+    /// Applies PreferredCopyMaxHeight. If it is not set, the Image inherits the visual's MaxHeight,
+    /// and with no visual it is unbounded.
+    /// </summary>
+    void ApplyCopyMaxHeight() =>
+        ContentBitmap.MaxHeight = PreferredCopyMaxHeight > 0.0
+            ? PreferredCopyMaxHeight
+            : ContentVisual?.MaxHeight ?? double.PositiveInfinity;
+
+    /// <summary>
+    /// Applies TempCopyHeight, or else PreferredCopyHeight. With neither set, NaN leaves the Image
+    /// height on Auto, so it sizes from its Source within MaxHeight.
+    /// </summary>
+    void ApplyCopyHeight() =>
+        ContentBitmap.Height = TempCopyHeight > 0.0 ? TempCopyHeight
+            : PreferredCopyHeight > 0.0 ? PreferredCopyHeight
+            : double.NaN;
+
+    /// <summary>
+    /// Applies PreferredCopyMaxWidth, with the same fallbacks as for the maximum height
+    /// </summary>
+    void ApplyCopyMaxWidth() =>
+        ContentBitmap.MaxWidth = PreferredCopyMaxWidth > 0.0
+            ? PreferredCopyMaxWidth
+            : ContentVisual?.MaxWidth ?? double.PositiveInfinity;
+
+    /// <summary>
+    /// Same precedence as for height: TempCopyWidth, then PreferredCopyWidth, then Auto
+    /// </summary>
+    void ApplyCopyWidth() =>
+        ContentBitmap.Width = TempCopyWidth > 0.0 ? TempCopyWidth
+            : PreferredCopyWidth > 0.0 ? PreferredCopyWidth
+            : double.NaN;
+
+    #endregion
+
     #region DependencyProperty change event handlers
 
     private void OnPreferredCopyMaxWidthChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (ShowsContentBitmap)
+            ApplyCopyMaxWidth();
     }
 
     private void OnPreferredCopyMaxHeightChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (ShowsContentBitmap)
+            ApplyCopyMaxHeight();
     }
 
     private void OnPreferredCopySourceWidthChanged(DependencyPropertyChangedEventArgs e)
@@ -421,18 +448,26 @@
 
     private void OnPreferredCopyWidthChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (ShowsContentBitmap)
+            ApplyCopyWidth();
     }
 
     private void OnPreferredCopyHeightChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (ShowsContentBitmap)
+            ApplyCopyHeight();
     }
 
     private void OnTempCopyWidthChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (ShowsContentBitmap)
+            ApplyCopyWidth();
     }
 
     private void OnTempCopyHeightChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (ShowsContentBitmap)
+            ApplyCopyHeight();
     }
 
     #endregion
